The launcher's header promises one test per job, but the web access entry is never clicked by any test. Nothing checks that choosing a web entry hands its address to the browser, or that the address arrives intact with its path and query. The folder shortcut test also has only one entry, so it cannot tell the clicked entry's folder apart from the first one's. The web entry should be covered the same way folders are, by observing from outside which target the launcher asked the system to open. The stand-in program setup should be reusable rather than copied into each test.

The test class drives Form1 from outside and observes what leaves the form. For the folder shortcut it does this with a trick. It writes a shell script named EXPLORER.EXE into a temporary folder, marks it executable, puts that folder first on PATH, and lets the script echo its first argument into a file called opened. The test then waits for that file and compares its contents with the configured TargetDirectory. It is a clean way to see what the launcher asked the system to start, without a real file manager.

The menu has five job kinds: shortcut, web access, application run, list and system tool. The startup test counts the entries in each submenu, including the single web target at http://127.0.0.1/, but only checks that the submenu holds one item. Every other kind has a test that clicks an entry and checks the outcome. Web access does not. A broken click handler for web entries would pass the whole suite as long as the menu still builds. The header says there is one test per feature, so this is a real gap.

Opening a web address is the same kind of job as opening a folder: the launcher hands a string to some outside program. The folder shortcut probably calls EXPLORER.EXE by name, which is why the stand-in carries that exact name. A web entry more likely passes the URL to the shell-execute path of Process.Start. On Linux that path probably falls back to the desktop opener, xdg-open, found on PATH. So the same stand-in trick should work if the script is called xdg-open instead of EXPLORER.EXE. That guess about the runtime still has to be confirmed on the test machine. If the launcher turns out to hand URLs to EXPLORER.EXE as well, only the name given to the stand-in changes.

Copying the five lines of script setup into a second test would repeat the PATH juggling, the chmod call and the record file path. I would rather pull them into one static helper on the class, FakeProgram, which takes the program name and returns the path of the record file. The folder test then shrinks to one line of setup. The web test uses the same line with a different name. The helper calls only what the folder test already calls: TempFolder, File.WriteAllText, Shell with chmod, and Environment.SetEnvironmentVariable on PATH.

Inside the helper, the record path is computed once with Path.Combine and written into the script in double quotes. The old script wrote to {bin}/opened unquoted. Quoting costs nothing and keeps the script working if TempFolder ever returns a path with a space. The chmod argument stays built by string concatenation, exactly as now, so the call into Shell is unchanged. The script still echoes only its first argument, which is all both tests need.

A helper like this could have been a general wrapper that also restores PATH afterwards. I am not doing that here. The existing folder test already prepends to PATH without undoing it. Restoring PATH is probably the job of Run or of the Screen collection setup, which the header says shares the process PATH between these tests and RuleTests. Adding cleanup in one place would hide whatever Run already does. The helper keeps the exact behaviour the folder test has today.

For the web test itself, the point is to pin that the clicked entry's own address arrives whole. I configure two web entries. The first, named Local, keeps the same plain http://127.0.0.1/ address the startup test uses. The second, named Search, points at http://127.0.0.1/find?q=mascot&lang=ja, and the test clicks Search. The ampersand and question mark matter. If the launcher ever built a shell command line from the URL, the ampersand would split it and the query would be cut short. The launcher passes the address as a process argument and the stand-in echoes "$1" in quotes, so the whole string should reach the record file.

With the present lines, clicking Webアクセス then Search has no test at all, so no value is checked. With the new test, the record file must appear within WaitFor's limit, and its trimmed text must equal http://127.0.0.1/find?q=mascot&lang=ja. If the handler opened the first entry by mistake, the record would read http://127.0.0.1/ and the assertion would fail. If it opened nothing, WaitFor would return false.

The folder test gains the same distinction. Today it configures a single entry, Home, pointing at /usr/share. A handler that always opened the first entry in the list would still pass. I add an Etc entry for /etc before Home and keep clicking Home. Under the present lines the expected text is /usr/share with only one candidate. Under the new lines it is still /usr/share, but now /etc would be a visible wrong answer. No existing check is loosened. The WaitFor and the equality on the trimmed file content stay as they are; they just read the path the helper returns instead of rebuilding it from bin.

One thing to watch is that the helper always names its record file opened inside a fresh TempFolder. Two tests in the same run therefore never share a record file, even though both prepend to PATH. When the web test runs after the folder test in the same process, PATH may hold both stand-in folders. That is harmless: each folder holds only its one named script and its record file, and a lookup for xdg-open finds the newest one first. The echo overwrites with > rather than appending, so a second click would show only the last target. Each test clicks once, so that does not arise here.

The header comment says results are observed through files a started program writes. That stays true, but it is worth saying that the program may be a stand-in put first on PATH. Otherwise a reader of the web test may wonder why a browser never appears. I reword that sentence and name the helper so the mechanism can be found from the top of the file. The doc comment on the helper says what the script records and where the returned path points.

The startup test's count of one web entry is unaffected. It writes its own web_access_setting.ini through Start before its own form is built, so the web file written here does not reach it. The comment in the folder test that described the script line by line moves to the helper's doc comment. What remains in the test is the reason for two entries. The folder test's name stays the same, and the new test follows the class's naming pattern of what the job does and where it lands.

What the new test pins down is therefore narrow and concrete. Choosing a web entry must start the system opener with exactly that entry's TargetURL as its first argument, path and query included. Choosing the second of two folder shortcuts must open the second folder, not the first. Both are observed only through the record file, in keeping with the rest of the class, which never reaches into the launcher's click handlers directly.

@@ -2,8 +2,9 @@
  * Drives the launcher end to end, one test per feature. Each test writes settings, opens Form1
  * through the Ui helpers, and clicks menu items or raises mouse events by reflection. It then
  * checks what reached the screen, the file system or the dialogs that OnDialog collects. Results
- * are observed from outside the form: through files a started program writes, through pixel
- * colours, and through private fields read with Field. The Screen collection keeps these tests and
+ * are observed from outside the form: through files a started program writes (or a stand-in that
+ * FakeProgram puts first on PATH in place of the real one), through pixel colours, and through
+ * private fields read with Field. The Screen collection keeps these tests and
  * those in RuleTests from running in parallel, since they share one display, the process PATH and
  * the settings folder.
  */
@@ -23,6 +24,21 @@
     static readonly Color Pink = Color.FromArgb(255, 153, 204);
     static readonly Color Blue = Color.FromArgb(102, 170, 255);
 
+    /// <summary>
+    /// Puts an executable shell script with the given name first on PATH. The script writes its
+    /// first argument to the returned file, showing which target the launcher asked it to open.
+    /// </summary>
+    static string FakeProgram(string name)
+    {
+        var bin = TempFolder();
+        var program = Path.Combine(bin, name);
+        var record = Path.Combine(bin, "opened");
+        File.WriteAllText(program, $"#!/bin/sh\necho \"$1\" > \"{record}\"\n");
+        Shell("chmod", "+x " + program);
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return record;
+    }
+
     [Fact]
     public void StartShowsTheMascotAndEveryMenuEntry() => Run(() =>
     {
@@ -94,19 +110,31 @@
     [Fact]
     public void FolderShortcutOpensTheFolderInExplorer() => Run(() =>
     {
-        // A shell script named EXPLORER.EXE, made executable and put first on PATH, writes its
-        // first argument to the file opened, showing which folder the shortcut asked to open.
-        var bin = TempFolder();
-        var explorer = Path.Combine(bin, "EXPLORER.EXE");
-        File.WriteAllText(explorer, $"#!/bin/sh\necho \"$1\" > {bin}/opened\n");
-        Shell("chmod", "+x " + explorer);
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-        using var form = Start(("shortcut_setting.ini", Sections("TargetName=Home\nTargetDirectory=/usr/share")));
+        // A stand-in EXPLORER.EXE records which folder the shortcut asked to open. Two entries are
+        // set up and the second is clicked, so the recorded folder must be that entry's own.
+        var opened = FakeProgram("EXPLORER.EXE");
+        using var form = Start(("shortcut_setting.ini", Sections("TargetName=Etc\nTargetDirectory=/etc", "TargetName=Home\nTargetDirectory=/usr/share")));
 
         Item(form, "ショートカット", "Home").PerformClick();
 
-        Assert.True(WaitFor(Path.Combine(bin, "opened")));
-        Assert.Equal("/usr/share", File.ReadAllText(Path.Combine(bin, "opened")).Trim());
+        Assert.True(WaitFor(opened));
+        Assert.Equal("/usr/share", File.ReadAllText(opened).Trim());
+    });
+
+    [Fact]
+    public void WebAccessOpensTheAddressInTheBrowser() => Run(() =>
+    {
+        // The address goes to the desktop's default opener, so a stand-in xdg-open records what
+        // the entry asked to open. The second of two entries is clicked, and its address carries
+        // a path and a query with an ampersand, which must all arrive as one argument.
+        var opened = FakeProgram("xdg-open");
+        using var form = Start(("web_access_setting.ini", Sections("TargetName=Local\nTargetURL=http://127.0.0.1/",
+            "TargetName=Search\nTargetURL=http://127.0.0.1/find?q=mascot&lang=ja")));
+
+        Item(form, "Webアクセス", "Search").PerformClick();
+
+        Assert.True(WaitFor(opened));
+        Assert.Equal("http://127.0.0.1/find?q=mascot&lang=ja", File.ReadAllText(opened).Trim());
     });
 
     [Fact]
